The Reset Regions tests work on the real registry of whoever runs them. If anything already sits under the form add-in keys, the exact subkey assertions fail. The tests also leave lasting changes behind. The manager test deletes the whole add-in modules key in both hives, whatever it held before. Both tests leave the current-user add-ins key changed, including a stray "Kept" subkey.

Each test that touches these keys should start from empty keys and return them to their exact earlier state when it ends. That includes value kinds and nested subkeys. The save-and-restore behaviour itself should also be tested.

Two tests drive the Reset Regions verb: the manager designer's and the form designer's. Both write to registry keys whose paths come from `Utils`. The manager test seeds a value and a "Kept" subkey under `FormAddinsKeyPath` in the current-user hive. In both hives it also seeds a value, an item-like subkey and an "Other" subkey under `FormAddinModulesKeyPath`. It then runs the verb and asserts that the subkey names are exactly `{ "kept" }` and `{ "other" }`. The form test seeds only a "Region" value and asserts the value count is zero.

The only cleanup is a `root.DeleteSubKeyTree(Utils.FormAddinModulesKeyPath)` at the end of the manager test's final loop. It throws away whatever the modules key held in both hives, including anything that was there before the test ran. `FormAddinsKeyPath` is never cleaned up, so every run leaves "Kept" there for good. The cleanup also runs only if every assertion before it passes, so a failing run keeps its seeded keys too.

The exact subkey assertions also make the outcome depend on the machine. Say the current user already has a subkey "Settings" under `FormAddinsKeyPath`. The seeding adds "Kept", and the verb probably leaves both alone. Then `GetSubKeyNames()` lowercased gives `{ "kept", "settings" }`, and the assertion against `{ "kept" }` fails, even though the verb did what it should. If "Kept" lingers from an earlier run, the test still passes, but only by chance.

I want each registry-touching test to run against an empty key and to leave the key exactly as it found it. I'll add a small snapshot type. When built, it reads the key at a root and path recursively: every value with its `RegistryValueKind`, and every subkey by name. It records null if the key does not exist, and then deletes the key with `DeleteSubKeyTree(path, false)`, so a missing key is not an error. Its `Dispose` deletes whatever the test left at that path. If a tree was saved, it recreates the key and writes the saved tree back. If the key did not exist before, it stays absent.

Reading values needs care so the restore is faithful. `GetValue` expands `REG_EXPAND_SZ` strings by default. That would turn "%TEMP%\x" into a concrete path, and writing it back as an expandable string would quietly change the stored text. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and write back with the recorded kind. DWord, QWord, MultiString and Binary round-trip through `SetValue(name, value, kind)`. Kinds that `GetValueKind` reports as `Unknown` would probably be written back as inferred binary. That is a corner these keys are unlikely to hold, and I accept it. Reading uses read-only `OpenSubKey` handles. Writing uses `CreateSubKey`, which also recreates any missing parent. Only the leaf is ever deleted, so parents stay anyway.

I also have to decide how tests hold the snapshots. Wrapping each test body in nested `using` blocks would work. But it would re-indent the whole manager test, and it is easy to forget on the next registry test. xUnit builds a fresh test-class instance per test and disposes it afterwards if it implements `IDisposable`. So `DesignTests` becomes disposable. It keeps a list of snapshots, gets a private `Isolate(root, path)` that records one, and restores them in reverse order in `Dispose`. Restore then runs even when an assertion fails partway, which the current trailing `DeleteSubKeyTree` never managed. Order matters little here: the existing assertions show that neither path nests inside the other. Reverse order is still the safe habit in case two snapshots ever overlap.

A class-wide fixture that snapshots all three keys for every test would be simpler to call. But it would make every test, even the pure converter tests, need write access to `HKEY_LOCAL_MACHINE`. Opting in per test keeps the privilege requirement where it already is: only the manager Reset Regions test touches the machine hive.

In the manager test, three `Isolate` calls go right after the designer is created and before the seeding: current-user `FormAddinsKeyPath`, and `FormAddinModulesKeyPath` in both hives. With the keys empty at the start, the seeding is the whole content, and the subkey assertions stay as strict as they are. In the "Settings" example, the snapshot saves and removes "Settings", and the test sees exactly `{ "kept" }`. `Dispose` then deletes the key with "Kept" and writes "Settings" back. The trailing `DeleteSubKeyTree` and its comment go away, because restoring the snapshot replaces it and no longer destroys prior content. The assertions themselves are unchanged.

The form test seeds only `FormAddinsKeyPath`, so that key gets isolated. Its Reset Regions verb may also clear the per-user modules key, as the manager's does, so I isolate the current-user `FormAddinModulesKeyPath` as well. I leave the machine hive out, so this test does not start needing elevation. Its assertion that the value count is zero is unchanged. With an empty start, it now shows that the verb removed the seeded "Region", not that the key happened to have no values.

The header comment says the Reset Regions tests seed keys, run the verb and read the keys back. I'll extend it to say that each key they touch is saved and emptied first, and put back when the test is disposed. Otherwise the comment would describe only half of what now happens.

The snapshot itself needs a test, because a broken restore would silently damage the developer's registry. The new test first isolates the current-user modules key through `Isolate`. That protects the real content, and the inner snapshots run against a key known to be absent. First case: a snapshot of the absent key reports `Existed` false. The test creates the key, disposes the snapshot, and `OpenSubKey` must then return null.

Second case: the test seeds a string "Text" = "x", a DWord "Number" = 7, a MultiString "Lines" = { "a", "b" }, an ExpandString "Path" = "%TEMP%\x", and a subkey "obdelixolformscollectionitem7" with a value and a nested "Deeper" subkey. A snapshot then must report `Existed` true and leave the key absent. The test writes a stray value into a recreated key and disposes the snapshot. Afterwards the sorted, lowercased value names must be exactly `{ "lines", "number", "path", "text" }`, so the stray value is gone. The values must come back as "x", 7 and `{ "a", "b" }`. "Path" must still be `ExpandString`, and read unexpanded it must still be "%TEMP%\x". The child must hold its value and exactly the subkey `{ "deeper" }`. Names are compared lowercased, as the existing tests do, so case differences in returned key names do not matter.

After this change, none of these tests depends on what the machine already has under these keys, and none leaves anything behind. The manager test still needs rights to the machine hive, as it does today. The converter, editor, serialization and designer-verb tests are untouched, since they never call `Isolate` and the class's `Dispose` does nothing for them.

@@ -6,7 +6,8 @@
  * it ticks a drop-down CheckedListBox from a list of names and hands a modal form to a callback.
  * Designer tests create components on DesignSurface hosts rooted in an add-in module or a form.
  * The Reset Regions tests seed registry keys at paths from Utils, run the verb, then read the keys
- * back.
+ * back. Each key they touch is saved and emptied first, and put back as it was when the test is
+ * disposed, so neither the keys already on the machine nor the seeded ones outlive the test.
  */
 using System;
 using System.CodeDom;
@@ -82,8 +83,112 @@
         }
     }
 
-    public class DesignTests
+    /// <summary>
+    /// Saves a registry key with all its values and subkeys, then deletes it so a test starts from
+    /// an empty key. Dispose deletes whatever the test left there and writes the saved tree back,
+    /// or leaves the key absent if it did not exist when the snapshot was taken.
+    /// </summary>
+    internal sealed class RegistrySnapshot : IDisposable
     {
+        private readonly RegistryKey root;
+        private readonly string path;
+        private readonly Node saved;
+
+        /// <summary>
+        /// One key of the saved tree: its values with their kinds, and its subkeys by name.
+        /// </summary>
+        private class Node
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, Node> Children = new Dictionary<string, Node>();
+        }
+
+        public RegistrySnapshot(RegistryKey root, string path)
+        {
+            this.root = root;
+            this.path = path;
+            using (var key = root.OpenSubKey(path))
+            {
+                saved = key == null ? null : Read(key);
+            }
+            root.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>
+        /// Whether the key existed when the snapshot was taken.
+        /// </summary>
+        public bool Existed { get { return saved != null; } }
+
+        public void Dispose()
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (saved != null)
+            {
+                using (var key = root.CreateSubKey(path))
+                {
+                    Write(key, saved);
+                }
+            }
+        }
+
+        private static Node Read(RegistryKey key)
+        {
+            var node = new Node();
+            foreach (var name in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so they are written back as they were.
+                node.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var child = key.OpenSubKey(name))
+                {
+                    node.Children.Add(name, Read(child));
+                }
+            }
+            return node;
+        }
+
+        private static void Write(RegistryKey key, Node node)
+        {
+            foreach (var value in node.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (var child in node.Children)
+            {
+                using (var sub = key.CreateSubKey(child.Key))
+                {
+                    Write(sub, child.Value);
+                }
+            }
+        }
+    }
+
+    public class DesignTests : IDisposable
+    {
+        /// <summary>
+        /// Registry keys the current test has isolated. xUnit disposes the test class after each
+        /// test, which puts them back in the reverse order they were taken.
+        /// </summary>
+        private readonly List<RegistrySnapshot> snapshots = new List<RegistrySnapshot>();
+
+        /// <summary>
+        /// Saves and empties the key for the rest of the test.
+        /// </summary>
+        private void Isolate(RegistryKey root, string path)
+        {
+            snapshots.Add(new RegistrySnapshot(root, path));
+        }
+
+        public void Dispose()
+        {
+            for (var i = snapshots.Count - 1; i >= 0; i--)
+            {
+                snapshots[i].Dispose();
+            }
+        }
+
         /// <summary>
         /// Converts the current value as a grid row would show it. The context is passed so
         /// converters that use Instance or PropertyDescriptor have them.
@@ -287,6 +392,11 @@
         {
             var host = ModuleSurface();
             var designer = (ComponentDesigner)host.GetDesigner(host.CreateComponent(typeof(OBDELIXOlFormsManager)));
+            // Every key the verb may touch is saved and emptied first, so keys already on the
+            // machine cannot change the outcome, and each is put back when the test ends.
+            Isolate(Registry.CurrentUser, Utils.FormAddinsKeyPath);
+            Isolate(Registry.CurrentUser, Utils.FormAddinModulesKeyPath);
+            Isolate(Registry.LocalMachine, Utils.FormAddinModulesKeyPath);
             // Seeds a value and a subkey under FormAddinsKeyPath in the current-user hive. Under
             // FormAddinModulesKeyPath in both hives it adds a value, a subkey named like an item
             // key, and an unrelated subkey. After the verb runs, the values must be gone, "Kept"
@@ -327,9 +437,6 @@
                     Assert.Equal(0, key.ValueCount);
                     Assert.Equal(new[] { "other" }, key.GetSubKeyNames().Select(n => n.ToLowerInvariant()));
                 }
-                // Removes the seeded module keys from both hives so the next run starts without
-                // them.
-                root.DeleteSubKeyTree(Utils.FormAddinModulesKeyPath);
             }
         }
 
@@ -349,6 +456,10 @@
         {
             var host = (IDesignerHost)new DesignSurface(typeof(OBDELIXOlForm)).GetService(typeof(IDesignerHost));
             var designer = (ComponentDesigner)host.GetDesigner(host.RootComponent);
+            // The form's Reset Regions may clear the same per-user keys as the manager's, so both
+            // are saved, emptied and put back when the test ends.
+            Isolate(Registry.CurrentUser, Utils.FormAddinsKeyPath);
+            Isolate(Registry.CurrentUser, Utils.FormAddinModulesKeyPath);
             using (var key = Registry.CurrentUser.CreateSubKey(Utils.FormAddinsKeyPath))
             {
                 key.SetValue("Region", "x");
@@ -400,5 +511,59 @@
             Assert.Equal(OBDELIXOlExplorerAllowedDropRegions.DockTop, Parse(item, "ExplorerAllowedDropRegions", " docktop"));
             Assert.Equal(OBDELIXOlInspectorItemTypes.TaskRequestAccept, Parse(item, "InspectorItemTypes", "taskrequestaccept"));
         }
+
+        [Fact]
+        public void RegistrySnapshotEmptiesAndRestoresAKeyTree()
+        {
+            // The isolated key keeps whatever the machine had; the snapshots below are the ones
+            // being checked, and they start from an absent key.
+            Isolate(Registry.CurrentUser, Utils.FormAddinModulesKeyPath);
+
+            // A key that did not exist is left absent again, whatever the test created there.
+            var absent = new RegistrySnapshot(Registry.CurrentUser, Utils.FormAddinModulesKeyPath);
+            Assert.False(absent.Existed);
+            Registry.CurrentUser.CreateSubKey(Utils.FormAddinModulesKeyPath).Close();
+            absent.Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Utils.FormAddinModulesKeyPath));
+
+            using (var key = Registry.CurrentUser.CreateSubKey(Utils.FormAddinModulesKeyPath))
+            {
+                key.SetValue("Text", "x");
+                key.SetValue("Number", 7, RegistryValueKind.DWord);
+                key.SetValue("Lines", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                key.SetValue("Path", "%TEMP%\\x", RegistryValueKind.ExpandString);
+                using (var child = key.CreateSubKey("obdelixolformscollectionitem7"))
+                {
+                    child.SetValue("Region", "y");
+                    child.CreateSubKey("Deeper").Close();
+                }
+            }
+
+            // An existing key is emptied by the snapshot, and anything written afterwards is
+            // replaced by the saved tree, with the same value kinds and unexpanded strings.
+            var snapshot = new RegistrySnapshot(Registry.CurrentUser, Utils.FormAddinModulesKeyPath);
+            Assert.True(snapshot.Existed);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Utils.FormAddinModulesKeyPath));
+            using (var key = Registry.CurrentUser.CreateSubKey(Utils.FormAddinModulesKeyPath))
+            {
+                key.SetValue("Stray", "z");
+            }
+            snapshot.Dispose();
+
+            using (var key = Registry.CurrentUser.OpenSubKey(Utils.FormAddinModulesKeyPath))
+            {
+                Assert.Equal(new[] { "lines", "number", "path", "text" }, key.GetValueNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n));
+                Assert.Equal("x", key.GetValue("Text"));
+                Assert.Equal(7, key.GetValue("Number"));
+                Assert.Equal(new[] { "a", "b" }, (string[])key.GetValue("Lines"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                Assert.Equal("%TEMP%\\x", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                using (var child = key.OpenSubKey("obdelixolformscollectionitem7"))
+                {
+                    Assert.Equal("y", child.GetValue("Region"));
+                    Assert.Equal(new[] { "deeper" }, child.GetSubKeyNames().Select(n => n.ToLowerInvariant()));
+                }
+            }
+        }
     }
 }
